When a product software package is unpacked, files can land in the wrong folder if the package spells a folder with different casing than expected, or if that folder's name occurs again deeper in the path. Every file should keep its exact place below the extracted folder, because misplaced files leave a broken installation.

The extraction loop picks its entries with a case-insensitive StartsWith on baseDirectory, but then takes the base off with string.Replace, which is case-sensitive and acts on every occurrence. The two steps disagree about what the base directory is. An entry can pass the selection and still keep its full package path, or lose a piece from the middle of its path that has nothing to do with the base. Since FlattenFoldersOnExtract is on, the target folder probably depends entirely on the subDirectory worked out from that path, so a wrong filePath means a wrong folder.

Take a baseDirectory of Data\TerminalApplication\ and the entry data/terminalapplication/lang/de.txt. Today the Replace finds nothing, filePath stays data\terminalapplication\lang\de.txt, and subDirectory becomes data\terminalapplication\lang. With the prefix cut off by length, filePath is lang\de.txt and subDirectory is lang. For the second fault, take Installer\ and Installer/Tools/Installer/a.dll: today both occurrences vanish and filePath is Tools\a.dll, whereas it should be Tools\Installer\a.dll.

I could make the selection case-sensitive so that both steps agree, but then packages with different casing would silently yield no files, which is worse. A case-insensitive replace would still strip later occurrences. Cutting by length fits what the selection already guarantees: an ordinal match, even one ignoring case, covers exactly as many characters as the prefix has. I therefore build the prefix once, use it for the selection, and hand the same value to a small helper that removes it and converts the slashes.

An entry for the base directory itself still gives an empty path, which the subDirectory line already handles, and Substring cannot run past the end because every selected entry starts with the prefix. Entries whose casing matches and whose base occurs only once get the same path as today. Tests should pin down differing casing, a repeated folder name, a file directly in the base directory, and the bare directory entry.

@@ -477,13 +477,13 @@
             using (var file = Ionic.Zip.ZipFile.Read(packageFile))
             {
                 file.FlattenFoldersOnExtract = true;
-                var filesToExtract = file.Entries.Where(e => e.FileName.StartsWith(baseDirectory.Replace("\\", "/"), StringComparison.OrdinalIgnoreCase)).ToList();
+                var entryPrefix = baseDirectory.Replace("\\", "/");
+                var filesToExtract = file.Entries.Where(e => e.FileName.StartsWith(entryPrefix, StringComparison.OrdinalIgnoreCase)).ToList();
                 var filesCounter = filesToExtract.Count();
                 var actualFileCounter = 1;
                 foreach (var entry in filesToExtract)
                 {
-                    var relativeFileName = entry.FileName.Replace("/", "\\");
-                    var filePath = relativeFileName.Replace(baseDirectory, string.Empty);
+                    var filePath = GetPathBelowPrefix(entry.FileName, entryPrefix);
                     var subDirectory = !string.IsNullOrEmpty(filePath) ? Path.GetDirectoryName(filePath) : string.Empty;
 
                     // An entry whose folder is rooted or climbs with ".." would be written outside
@@ -508,6 +508,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the path of a package entry relative to the directory prefix it was selected by.
+        /// </summary>
+        /// <param name="entryFileName">The file name of the entry, which has to start with the prefix (in any casing).</param>
+        /// <param name="entryPrefix">The directory prefix, as it is used for selecting the entries.</param>
+        /// <returns>The relative path with backslashes; empty for the entry of the directory itself.</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Used by updater")]
+        private static string GetPathBelowPrefix(string entryFileName, string entryPrefix)
+        {
+            // The casing may differ and the prefix may occur again deeper in the path, so cut it off by its length.
+            return entryFileName.Substring(entryPrefix.Length).Replace("/", "\\");
+        }
+
         private void OnAnalysisFinished()
         {
             if (AnalysisFinished != null)
